A decoded S2C_PlayFinish cannot be reused cleanly. Its reward, hero-experience and bonus-detail lists have no setters and are only ever added to, so decoding a second result into the same object piles the new entries onto the old ones. Scalars and stored unknown tags from the earlier result can linger too. Callers who keep one instance around have no way to put it back to a freshly constructed state short of allocating a new one. I'd like a public way to reset an instance so it can be decoded into again. The wire format must not change.

Today the class keeps three readonly lists: `_rewards`, `_rewardHeroExps` and `_bonusDetail`. They are exposed through getter-only properties. The comment above them already states the consequence: decoding adds to them in place, and a reused instance keeps its old entries. The scalar backing fields start at zero, either through their initializers or, for the required ones such as `_mapType` and `_friendType`, through the default value of an uninitialised field. `extensionObject` collects any undeclared tags. Nothing in the class takes any of these back to their starting state once a message has been read.

Here is a concrete case. An instance is decoded from a message carrying two `rewards` entries and `firstClearRewardType` 3. The same instance is then decoded from a message with one reward and no tag 50. The list now holds three entries. `firstClearRewardType` very probably still reads 3, because merging leaves a field alone when its tag is absent. The reader was meant to see one reward and zero. If I empty the instance first, the second decode yields one reward and `firstClearRewardType` 0, which is exactly what a fresh object would give.

I want a public `Clear()` method that returns the object to that fresh state. It empties the three lists with `List<T>.Clear()`. It sets all thirty scalar fields back to zero, using the same literal forms the initializers use (`0`, `0L`, `0UL`). It sets `extensionObject` to null, so stored unknown tags are dropped as well. The method writes the fields directly, not through the properties. That keeps it a plain reset with no dependence on any accessor logic.

The code suggests other ways to do this. One is to give the list properties setters, or to swap in new lists, so each decode starts empty. That would change how the serializer treats those members, and it could affect the precompiled model elsewhere in the program, which reads and writes these properties by name. It would also hand callers a different list instance from the one they may already hold. Another is to tell callers to allocate a new message each time. That is fine for most callers but gives nothing to code that keeps an instance around on purpose. A method that is not a `ProtoMember` leaves the contract untouched. Tags, `IsRequired` flags, `DefaultValue` attributes and the wire bytes all stay exactly as they are, so the server side is unaffected. I am deliberately not touching the odd `(float)0f` defaults on the two `ulong` friend fields, because that could change what goes on the wire.

I am naming it `Clear` rather than a `Reset` prefix. Reset-style names sit close to member-specific conventions that serializers sometimes recognise, and `Clear` reads naturally alongside the list method it calls. Nothing in the class uses that name yet. The existing readers of `clearLevel`, `friendType`, `bonusDetail` and the other properties still compile and get the same values, because no property or attribute changes.

There are a few edge cases. The lists are readonly, so `Clear()` empties the same instances rather than replacing them, and anyone holding a reference to `bonusDetail` sees it become empty. The required fields go back to zero. In a freshly constructed object those fields are also zero, so the result matches a new instance, not just "whatever the last decode set". Dropping `extensionObject` means unknown tags from the previous message no longer survive a re-encode after `Clear()`. That is the intent, but the comment on `GetExtensionObject` claims they survive a decode and re-encode, so I will qualify it.

Two other comments need adjusting. The note on the lists says a reused instance keeps its old entries. That is still true on its own, so I will add that calling `Clear()` first avoids it. The note on the optional fields says they start at their `DefaultValue`. `Clear()` returns them to that same value, which is worth stating there so the reset and the initializers are seen to agree.

A test should decode a message with list entries, non-zero optional and required values and an undeclared tag into one instance. It should then call `Clear()` and check four things. Every property reads zero. All three lists are empty, and each is still the same reference as before the call. `GetExtensionObject(false)` returns null. Finally, re-encoding the cleared instance gives the same bytes as encoding a new `S2C_PlayFinish`. A second test should decode two messages into one instance with a `Clear()` between them, and check that only the second message's entries remain.

@@ -18,7 +18,8 @@
         private IExtension extensionObject;
         /// <summary>
         /// The three lists are readonly and have no setters, so they are never null and decoding
-        /// adds to them in place; a reused instance keeps its old entries.
+        /// adds to them in place; a reused instance keeps its old entries unless Clear is called
+        /// before the next decode.
         /// </summary>
         private readonly List<DefReward> _rewards = new List<DefReward>();
         private readonly List<DefHeroExp> _rewardHeroExps = new List<DefHeroExp>();
@@ -32,6 +33,7 @@
         /// <summary>
         /// Each optional field starts at the same value as its DefaultValue attribute. A field left
         /// at zero is therefore omitted, and a message without the tag still decodes to zero.
+        /// Clear sets every one of them back to this same value.
         /// </summary>
         private int _clearLevel = 0;
         private int _clearCount = 0;
@@ -318,8 +320,51 @@
         }
 
         /// <summary>
+        /// Returns the instance to the state of a freshly constructed one: the three lists are
+        /// emptied in place, every scalar goes back to zero and any stored undeclared tags are
+        /// dropped, so the object can be decoded into again without carrying over old values.
+        /// </summary>
+        public void Clear()
+        {
+            _rewards.Clear();
+            _rewardHeroExps.Clear();
+            _bonusDetail.Clear();
+            _mapType = 0;
+            _mapGroupId = 0;
+            _mapIdx = 0;
+            _heroTeamSlot = 0;
+            _playResult = 0;
+            _clearStage = 0;
+            _clearLevel = 0;
+            _clearCount = 0;
+            _clearReset = 0L;
+            _useStamina = 0;
+            _rewardHeroExp = 0;
+            _discoveryGroupId = 0;
+            _difficultyGroupId = 0;
+            _endTime = 0L;
+            _friendType = 0;
+            _friendUid = 0UL;
+            _friendUseTimestamp = 0L;
+            _heroDungeonFriendUid = 0UL;
+            _bonusGoldUp = 0;
+            _bonusExpUp = 0;
+            _stamina = 0;
+            _staminaRefresh = 0L;
+            _clearTime = 0;
+            _firstClearRewardType = 0;
+            _firstClearRewardValue = 0;
+            _firstClearRewardCount = 0;
+            _useEndlessTowerTicket = 0;
+            _endlessTowerTicketCount = 0;
+            _endlessTowerTicketRefresh = 0L;
+            _mileage = 0;
+            extensionObject = null;
+        }
+
+        /// <summary>
         /// Returns the store for undeclared tags and creates it only when createIfMissing is true,
-        /// which lets unknown fields survive a decode and re-encode.
+        /// which lets unknown fields survive a decode and re-encode until Clear drops them.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => 
             Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
